In the templet wizard, the Add and Remove buttons, the add-type list and the property grid follow the design tree only when a node selection event arrives. Until then, or when the tree ends up with no selected node, Add and Remove stay clickable with nothing to act on, and the grid can keep showing a removed statement. Add can also be pressed with no type chosen, because the list starts empty and accepts free text.

These controls should always match the current selection, including on opening and after adding, removing or editing a property. Where a type is needed, Add should wait for one picked from the list.

The state of the add and remove controls is worked out in exactly one place, the AfterSelect handler on tvwDesign. It shows the node in pgrdProperties, lets DesignButtonsEnabler decide about btnAdd and btnRemove, and sets cbxAddType.Enabled from IsAddTypeComboEnabled. Nothing else touches that state. The click handlers for Add and Remove and the PropertyValueChanged handler each call the helper and stop there, so whatever they do to the tree reaches the buttons only if it happens to raise a selection event.

There are several moments when no such event comes. InitializeDesignTree runs before the handlers are attached, and the comment there says this is deliberate, so a selection made while filling is not acted on. The buttons then keep the WinForms default of enabled. A TreeView also raises no AfterSelect when its selection simply becomes empty, which is what happens when the last node goes away or the nodes are cleared. Even when removal does move the selection, the event can arrive while the helper is still in the middle of its work, so the answer may be computed from a half-updated design.

The second half of the problem is cbxAddType. It is filled with four strings and left at the default DropDown style with nothing selected, so SelectedIndex is -1 and the user can type anything into it. The comment beside the loop says DoAddToDesignTree depends on the order of the items, so it most likely reads the index. An index of -1, or typed text that matches no item, is then not something it can turn into a statement.

I want one routine that derives the control state from tvwDesign.SelectedNode, called from every handler that can change the answer and once at the end of the constructor's wiring. Attaching the handlers before the tree is filled looks like a shorter route, but it would run them against a partly built tree and would still do nothing when no node gets selected. Reading SelectedNode instead of e.Node is safe in AfterSelect, since the node is already the selected one by then, and the combo check already receives the whole tree.

With no node selected I decide the state in the form and do not pass null to the helper. I have not checked whether DesignButtonsEnabler or DoSelectDesignTreeNode accept null, and nothing needs them to: without a node, Add, Remove and the type list are simply disabled and the grid's SelectedObject is null. With a node, the helper keeps its full say over which kinds of node allow what.

For the type list I switch to DropDownList, which rules out typed text, and hold Add back while a type is needed and none is picked. Preselecting the first entry would be simpler, but then a quick click on Add would insert a class the user never chose. Since the combo is switched off for some nodes, Add may well be legal there without a type, so the extra condition applies only when IsAddTypeComboEnabled returns true. Picking an entry has to release the button, hence a SelectedIndexChanged handler that works the state out again.

The property grid needs some care. After Add and Remove I show the selection afresh, so a removed statement does not linger in the grid. After a property edit I update only the buttons and the list. Assigning the grid's object from inside its own PropertyValueChanged could disturb the row being edited, and the edited object is still the one on display. For that reason the work is split in two: one method for the grid plus controls, and one for the controls alone.

Take a wizard that opens with no node selected. Today btnAdd.Enabled, btnRemove.Enabled and cbxAddType.Enabled are all true, and a click on Add calls DoAddToDesignTree with no node and index -1. With the new wiring all three are false until a node is chosen. Then take a node for which the helper enables Add and the type list while SelectedIndex is -1. Today Add is enabled; afterwards it is disabled, and choosing the second entry, index 1, enables it.

A test should pin down those two cases, plus a removal that leaves the tree without a selection, which should end with a null SelectedObject and all three controls disabled. It should also cover a node where the type list is off, to confirm that Add still follows the helper's answer alone. PatternManager creates the form with the parameterless constructor, and that call stays valid. The controls keep their names and types, so code that reaches the internal fields still compiles.

@@ -1,8 +1,10 @@
 /*
  * Builds a form for composing a templet design: a tree on the left, a property grid in the centre,
  * and a log and buttons at the bottom, with all design logic left to CTWHelper. Selecting a node
- * shows it in the grid and resets which buttons and the add-type list are enabled. Editing a
- * property refreshes the tree, and Add and Remove change it through the helper. Finish runs the
+ * shows it in the grid and resets which buttons and the add-type list are enabled; with no node
+ * selected the grid is empty and they are all disabled. Add also waits for a type where one is
+ * needed. Editing a property refreshes the tree, and Add and Remove change it through the helper;
+ * the enabled state is worked out again after each of these. Finish runs the
  * general check, the design check and the XML write in turn, stopping at the first that fails.
  * Only when all three succeed is the pattern registry synchronized and DialogResult set to OK.
  */
@@ -41,6 +43,8 @@
 			// The order of these items is the order DoAddToDesignTree sees in cbxAddType.
 			foreach (string sKey in new string[] { "$ctw_add_class", "$ctw_add_inheritance", "$ctw_add_call", "$ctw_add_let" })
 				cbxAddType.Items.Add(DPResources.getString(sKey));
+			// Only the listed types can be added, so free text is not accepted.
+			cbxAddType.DropDownStyle = ComboBoxStyle.DropDownList;
 			btnAdd.Text = DPResources.getString("$ctw_add");
 			btnRemove.Text = DPResources.getString("$ctw_remove");
 			btnFinish.Text = DPResources.getString("$ctw_finish");
@@ -50,16 +54,63 @@
 			// The tree is filled before the handlers are attached, so any selection made while
 			// filling it does not run them.
 			m_objHelper.InitializeDesignTree(tvwDesign, new TemplateUIParameterTable(m_objHelper.UIParameters), true);
-			tvwDesign.AfterSelect += delegate(object sender, TreeViewEventArgs e)
+			tvwDesign.AfterSelect += delegate { ShowDesignSelection(); };
+			cbxAddType.SelectedIndexChanged += delegate { UpdateAddRemoveControls(); };
+			pgrdProperties.PropertyValueChanged += delegate
 			{
-				m_objHelper.DoSelectDesignTreeNode(e.Node, pgrdProperties);
-				m_objHelper.DesignButtonsEnabler(e.Node, btnAdd, btnRemove);
-				cbxAddType.Enabled = m_objHelper.IsAddTypeComboEnabled(tvwDesign);
+				m_objHelper.DoRefreshDesignTree(tvwDesign);
+				// The grid is in the middle of its own event, so its object is left alone here.
+				UpdateAddRemoveControls();
 			};
-			pgrdProperties.PropertyValueChanged += delegate { m_objHelper.DoRefreshDesignTree(tvwDesign); };
-			btnAdd.Click += delegate { m_objHelper.DoAddToDesignTree(tvwDesign, cbxAddType); };
-			btnRemove.Click += delegate { m_objHelper.DoRemoveFromDesignTree(tvwDesign); };
+			// The tree raises no AfterSelect when its selection becomes empty, so the selection is
+			// shown again after every change.
+			btnAdd.Click += delegate
+			{
+				m_objHelper.DoAddToDesignTree(tvwDesign, cbxAddType);
+				ShowDesignSelection();
+			};
+			btnRemove.Click += delegate
+			{
+				m_objHelper.DoRemoveFromDesignTree(tvwDesign);
+				ShowDesignSelection();
+			};
 			btnFinish.Click += new EventHandler(Finish);
+			ShowDesignSelection();
+		}
+
+		/// <summary>
+		/// Shows the selected tree node in the property grid, or empties the grid when no node is
+		/// selected, and brings the add and remove controls in line with it.
+		/// </summary>
+		private void ShowDesignSelection()
+		{
+			TreeNode ndSelected = tvwDesign.SelectedNode;
+			if (ndSelected != null)
+				m_objHelper.DoSelectDesignTreeNode(ndSelected, pgrdProperties);
+			else
+				pgrdProperties.SelectedObject = null;
+			UpdateAddRemoveControls();
+		}
+
+		/// <summary>
+		/// Enables Add, Remove and the add-type list as the selected tree node allows.
+		/// </summary>
+		private void UpdateAddRemoveControls()
+		{
+			TreeNode ndSelected = tvwDesign.SelectedNode;
+			if (ndSelected == null)
+			{
+				btnAdd.Enabled = false;
+				btnRemove.Enabled = false;
+				cbxAddType.Enabled = false;
+				return;
+			}
+			m_objHelper.DesignButtonsEnabler(ndSelected, btnAdd, btnRemove);
+			bool bNeedsType = m_objHelper.IsAddTypeComboEnabled(tvwDesign);
+			cbxAddType.Enabled = bNeedsType;
+			// Where a type is needed, Add waits until one is picked.
+			if (bNeedsType && cbxAddType.SelectedIndex < 0)
+				btnAdd.Enabled = false;
 		}
 
 		private void Finish(object sender, EventArgs e)
